The purchase dialog code in the recipe-book shop repeats itself. The "already own five" and "not enough money" dialogs are built from the same OK-only options, written out twice. The real purchase path sits two else-levels deep. The list rebuild also spells out plain true/false choices as full if/else blocks. The logic should read flatter, with each outcome and each dialog text exactly as it is today.

OnPressCell has three possible outcomes. When end_cnt is 5 or more, it shows Language1.Gengo(82) with a single OK button. When DateManager.MoneyPoint is below itemData.nedan, it shows the item name and price line followed by Gengo(46), again with a single OK button. Otherwise it shows the price line plus Gengo(45) with cancel and OK, and the OK path makes the purchase. The two refusal dialogs build the same AlertViewOptions: title Gengo(9) and a delegate that only plays "SE0". Both copies are written out inline. Because of that, the only branch that changes state sits inside an if/else nested in another else. Syokiset has the same kind of verbosity at a smaller scale. It sets new_chk to false or true through a two-branch if/else on New_Recipe_Book, and it toggles _SoldOut the same way on hai.Count.

I want one small private helper that shows an OK-only dialog for a given message. With it, both refusals become early returns and the confirm dialog ends up at the top level of the method. I also considered merging all three dialogs into a single Show call with an optional cancel button. That would blur the one path that spends money, though, and the cancel options only make sense there. Early returns keep the order of the checks exactly as it is: the five-book limit first, then money, then confirm. For Syokiset, assigning the boolean expressions directly is enough. newshop.new_chk becomes New_Recipe_Book[newshop_hai] != 0 and _SoldOut.SetActive takes hai.Count == 0. These are the same truth tables as the old branches, including for values other than 0 and 1.

The texts have to stay identical. In the limit case the old code appended Gengo(82) to string.Empty, so passing Gengo(82) directly gives the same string. In the money-short case the message is still the name/price line with Gengo(46) appended. The comparison flips from MoneyPoint >= nedan choosing confirm to MoneyPoint < nedan choosing refusal, which is the exact complement, so the boundary does not move. The "SE0" sound on pressing the cell, the sound in each delegate, and the purchase body all stay as they are: subtract nedan, set Recipe_Book[nam] to 1, play "SE21", call Gen_Date, then Syokiset. Syokiset and OnPressCell keep their names and signatures, so Shop1_Mangaer's call to Syokiset is unaffected.

Here are some examples. With five books already marked 1, both the old and the new code show only Gengo(82) with an OK button, and nothing is bought. With MoneyPoint 999 and a price of 1000, both show the name, "[1,000" plus Gengo(17) "]", and Gengo(46). With MoneyPoint 1000 and a price of 1000, both reach the confirm dialog, and OK leaves 0. A row whose New_Recipe_Book value is 2 gets new_chk true before and after.

A test should check the message and button set for each of the three outcomes at the equal-money boundary and one unit below it. It should also check that cancel leaves MoneyPoint and Recipe_Book untouched, and that _SoldOut is active exactly when no slot below Recipe_Book_Max is 0.

@@ -48,25 +48,11 @@
             newshop.name = DateLoad.Recipe_Book_Name(newshop_hai);
             newshop.setumei = DateLoad.Recipe_Setumei(newshop_hai);
             newshop.nedan = DateLoad.Recipe_Book_Nedan[newshop_hai];
-            if (DateManager.New_Recipe_Book[newshop_hai]==0)
-            {
-                newshop.new_chk = false;
-            }
-            else
-            {
-                newshop.new_chk = true;
-            }
+            newshop.new_chk = DateManager.New_Recipe_Book[newshop_hai]!=0;
             tableData.Add(newshop);
         }
 
-        if (hai.Count==0)
-        {
-            _SoldOut.SetActive(true);
-        }
-        else
-        {
-            _SoldOut.SetActive(false);
-        }
+        _SoldOut.SetActive(hai.Count==0);
 
         UpdateContents();
 
@@ -113,65 +99,58 @@
         // At five or more, the dialog has only an OK button and nothing is bought.
         if (end_cnt>=5)
         {
-            masege += Language1.Gengo(82);
-
-            MasegeAlertViewController.Show(masege, new AlertViewOptions
-            {
-                okButtonTitle = Language1.Gengo(9),
-                okButtonDelegate = () =>
-                {
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
-                }
-            });
-        }
-        else
-        {
-            masege = itemData.name + "\n[" + nedan + Language1.Gengo(17) + "]\n";
-            // Money equal to the price is enough; for example, 1000 with a price of 1000 leaves 0
-            // after buying.
-            if (DateManager.MoneyPoint>=itemData.nedan)
-            {
-                masege += Language1.Gengo(45);
-
-                MasegeAlertViewController.Show(masege, new AlertViewOptions
-                {
-                    cancelButtonTitle = Language1.Gengo(8),
-                    cancelButtonDelegate = () =>
-                    {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
-                    },
-                    okButtonTitle = Language1.Gengo(9),
-                    okButtonDelegate = () =>
-                    {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
-                        // Runs only on OK. The money drops by the price, and the slot becomes 1 so
-                        // the next Syokiset leaves it out; Gen_Date is called only after these
-                        // changes.
-                        DateManager.MoneyPoint -= itemData.nedan;
-                        DateManager.Recipe_Book[itemData.nam] = 1;
-
-                        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE21");
-                        _scoreManager.Gen_Date();
-
-                        Syokiset();
-                    }
-                });
-            }
-            else
-            {
-                masege += Language1.Gengo(46);
-                MasegeAlertViewController.Show(masege, new AlertViewOptions
-                {
-                    okButtonTitle = Language1.Gengo(9),
-                    okButtonDelegate = () =>
-                    {
-                            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
-                    }
-                });
-
-            }
+            ShowOkOnly(Language1.Gengo(82));
+            return;
         }
 
+        masege = itemData.name + "\n[" + nedan + Language1.Gengo(17) + "]\n";
+        // Money equal to the price is enough; for example, 1000 with a price of 1000 leaves 0
+        // after buying.
+        if (DateManager.MoneyPoint<itemData.nedan)
+        {
+            ShowOkOnly(masege + Language1.Gengo(46));
+            return;
+        }
+
+        masege += Language1.Gengo(45);
+
+        MasegeAlertViewController.Show(masege, new AlertViewOptions
+        {
+            cancelButtonTitle = Language1.Gengo(8),
+            cancelButtonDelegate = () =>
+            {
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
+            },
+            okButtonTitle = Language1.Gengo(9),
+            okButtonDelegate = () =>
+            {
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
+                // Runs only on OK. The money drops by the price, and the slot becomes 1 so
+                // the next Syokiset leaves it out; Gen_Date is called only after these
+                // changes.
+                DateManager.MoneyPoint -= itemData.nedan;
+                DateManager.Recipe_Book[itemData.nam] = 1;
+
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE21");
+                _scoreManager.Gen_Date();
+
+                Syokiset();
+            }
+        });
+
+    }
+
+    // Shows a dialog with only an OK button that plays SE0 and changes nothing.
+    private void ShowOkOnly(string masege)
+    {
+        MasegeAlertViewController.Show(masege, new AlertViewOptions
+        {
+            okButtonTitle = Language1.Gengo(9),
+            okButtonDelegate = () =>
+            {
+                    SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE0");
+            }
+        });
     }
     
     /// <summary>
